The confirm dialog opened by the header's no-ads button has all of its wording hard-coded in English: the header, both button labels, the title, the ad-removal line for non-paid installs, and the body text. A scene or a translated build cannot change any of it without editing code. The wording should be settable per header instance, and the dialog should look exactly as it does today when nothing is set.

OnNoAdsClicked creates the dialog from prefabDialog and fills it with fixed literals. The header becomes "BECOME A PRO". The buttons become "No" and "Yes". The title becomes "Unlock all rewards immediately", and " and remove all Ads permanently" is appended when appFirstInstallType is not PAID. labelText is cleared to string.Empty. The behaviour around the dialog is sound. Only the right button gets OnPurchase, panelButtonRight is the initial selection, and closing counts as the left choice. The problem is only that the text cannot be changed. The component is a MonoBehaviour whose other settings are already public serialized fields (menuOptions, the two buttons, prefabDialog), so changing the wording per scene should work the same way.

I will add six public string fields under a Header attribute. Each field's initializer holds exactly the literal used today, and the string.Empty body stays string.Empty. OnNoAdsClicked then reads the fields instead of the literals. I keep the title and the ad-removal part as two separate fields rather than one field per install type. That leaves the PAID check where it is and keeps the single rule that paid installs never see the ad promise, while a translator can still word both parts. I considered moving the text into the dialog prefab itself. That would not work, because the title depends on the install type and is built at click time. It would also tie the wording to the dialog prefab, which is probably shared with other dialogs.

Compatibility depends on the initializers. The menu scene creates the header with AddComponent<MenuHeader>() and sets only the buttons, prefabDialog and menuOptions. C# field initializers run for AddComponent, so that header gets the current English strings unchanged. Serialized headers in existing scenes are a bit different. On their next load they pick up the same defaults, because the fields are new and have no stored values yet. The suffix is appended with +=, so an empty suffix just leaves the title alone. Unity serializes strings as empty rather than null, so I add no null handling. The comment beside the button handler names the labels "Yes" and "No", which are now only defaults. I reword it to speak of the right and left buttons.

For example, take a FREE install with the fields untouched. Today the title is "Unlock all rewards immediately and remove all Ads permanently", and with the new fields it is the same. Now take a PAID install whose header has noAdsDialogTitle set to a translated sentence. Today the title is "Unlock all rewards immediately". With the change it is the translated sentence with nothing appended, because the PAID branch still skips the suffix.

A test should create a MenuHeader with default fields and check, for both a PAID and a non-PAID install, that every dialog label matches today's literals. It should then override each field and check that each label follows its field and that the suffix is applied only when the install is not PAID.

@@ -16,6 +16,17 @@
     public Button buttonNoAds;
     public Button buttonLeaderboards;
     public Dialog prefabDialog;
+
+    // Wording of the no-ads confirm dialog. The defaults are the original English texts, so
+    // headers that do not set these fields show the dialog exactly as before.
+    [Header("No-ads dialog texts")]
+    public string noAdsDialogHeader = "BECOME A PRO";
+    public string noAdsDialogButtonNo = "No";
+    public string noAdsDialogButtonYes = "Yes";
+    public string noAdsDialogTitle = "Unlock all rewards immediately";
+    // Appended to the title for every install type except PAID.
+    public string noAdsDialogTitleAdsSuffix = " and remove all Ads permanently";
+    public string noAdsDialogText = string.Empty;
 
     public void Awake()
     {
@@ -69,21 +80,21 @@
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
         Dialog dialog = Instantiate(prefabDialog.gameObject).GetComponent<Dialog>();
-        dialog.labelHeader.text = "BECOME A PRO";
-        dialog.labelButtonLeft.text = "No";
-        dialog.labelButtonRight.text = "Yes";
-        dialog.labelTitle.text = "Unlock all rewards immediately";
+        dialog.labelHeader.text = noAdsDialogHeader;
+        dialog.labelButtonLeft.text = noAdsDialogButtonNo;
+        dialog.labelButtonRight.text = noAdsDialogButtonYes;
+        dialog.labelTitle.text = noAdsDialogTitle;
 
         // Paid installs get only the unlock line. Every other install type also gets the
         // ad-removal promise.
         if (GameEngineSingleton<GameEngineStorage>.Instance.appFirstInstallType != GameEngineStorage.InstallType.PAID)
         {
-            dialog.labelTitle.text += " and remove all Ads permanently";
+            dialog.labelTitle.text += noAdsDialogTitleAdsSuffix;
         }
 
-        dialog.labelText.text = string.Empty;
-        // Only the right "Yes" button gets a handler, so "No" just closes the dialog. Closing the
-        // dialog is flagged as the left choice.
+        dialog.labelText.text = noAdsDialogText;
+        // Only the right (confirm) button gets a handler, so the left one just closes the dialog.
+        // Closing the dialog is flagged as the left choice.
         dialog.onRightButton = OnPurchase;
         dialog.initialSelectedGameObject = dialog.panelButtonRight;
         dialog.onCloseIsLeft = true;
